When a buffer is set to start over on a sign change, jitter around zero, or a plain zero after negative values, wipes its history. Let users choose how small a value must be to not count as a sign change, with today's behaviour as the default.

With keepSignOrReset on, Add compares Mathf.Sign of the incoming value with Mathf.Sign of the last stored one and calls Reset when they differ. Magnitude plays no part, and Mathf.Sign returns 1 for zero, so a negative series that touches zero counts as a reversal. The next negative value then counts as a second one. For a smoothing buffer that is awkward: the history goes exactly when the input is noisy.

I want a public threshold, signDeadZone, next to defaultLenth, which is already a tunable public field. Values whose magnitude is below it still go into the buffer with their weight, because they are real samples and belong in the mean; they just do not decide the sign. Comparing against GetLastData is then no longer enough, since the last stored value may itself be a tiny one of the wrong sign. I therefore remember the sign of the last value that counted, in lastSign, and forget it whenever the buffer is empty at the start of Add. Dropping small values altogether would be simpler, but it would bias the average away from zero.

Take a buffer of length 5 with keepSignOrReset on, fed -3, 0, -3 with default weights. Now the zero empties it and the last -3 empties it again, so the mean is -3 from one sample. With signDeadZone at 0.1 all three stay and the mean is -2. A following 4 is outside the zone and still clears everything before it is stored.

The default of 0 has to reproduce the current results. The test is strictly less than, so no magnitude falls below 0 and a zero still counts as positive. I write it as a negated less-than so that NaN keeps going through the sign comparison as it does today. Tests should pin the default sequence, the same sequence with a threshold, a value exactly on the threshold (it counts), and a buffer whose first values are all small, where the first larger value sets the sign without a reset. The header comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps a ring buffer of the last N values with their weights and returns their weighted mean,
  * optionally clamped. Any public call on a buffer that has not been set up runs Init with
  * defaultLenth first. With keepSignOrReset set, a value whose sign differs from the previous value
- * empties the buffer before the new value is stored.
+ * empties the buffer before the new value is stored. Values whose magnitude is below signDeadZone
+ * are stored as usual but are left out of that sign comparison.
  */
 using UnityEngine;
 /// <summary>
@@ -20,8 +21,12 @@
 	float[] dataBuffer;
 	float[] weightsBuffer;
 	bool keepSignOrReset;
+	// 上一个参与正负号判断的数值的正负号，0表示还没有
+	float lastSign;
 
 	public int defaultLenth = 5;
+	// 绝对值小于此值的数值不参与正负号判断，0表示所有数值都参与
+	public float signDeadZone = 0f;
 
 	public AverageBuffer Init (int lenth, bool keepSignOrReset = false) {
 		this.bufLenth = lenth;
@@ -43,8 +48,16 @@
 			Init(defaultLenth);
 		}
 		// 如果设定要保持正负号，那新增的数值正负号跟上一个不同时，先clear
-		if (dataCnt > 0 && keepSignOrReset && Mathf.Sign(GetLastData()) != Mathf.Sign(data)) {
-			Reset();
+		// （绝对值小于signDeadZone的数值照常存入，但不参与判断）
+		if (dataCnt <= 0) {
+			lastSign = 0;
+		}
+		if (keepSignOrReset && !(Mathf.Abs(data) < signDeadZone)) {
+			float sign = Mathf.Sign(data);
+			if (lastSign != 0 && lastSign != sign) {
+				Reset();
+			}
+			lastSign = sign;
 		}
 		dataBuffer[idx] = data;
 		weightsBuffer[idx] = weight;
